Event areas can only be spheres, which fits gates, corridors and rectangular rooms badly. A sphere wide enough to cover a gateway also reaches far in front of and behind it, and a monster area in a long room either spills past the walls or leaves the ends empty. Designers should be able to make an event area an upright box with its own width, height and depth that turns with the object's heading. Inside tests and random positions must both respect that box. Areas already placed as spheres must keep behaving exactly as they do now.

The class already has a notion of shape, but it holds only one entry: ObjectType contains Sphere = 0 and nothing else. IsInside switches on objectType, and its single case compares the squared distance from offset with Radius * Radius. The random sampler does not look at the shape at all; its own comment says that it picks X and Z in a square and retries until the point lands inside the circle. So the switch anticipates a second shape that the rest of the class cannot yet express.

The need follows from how the areas are used. The dungeon code asks whether a position is inside a Gate area, and it places monsters at positions from GetRandomoffsetPosition. A gateway is wide and shallow, and rooms are often longer than they are wide. With one radius, a designer has to choose between covering the width and limiting the depth.

Take a gateway centred at (10, 0, 5), turned to a heading of 90 degrees, 6 wide, 3 high and 1 deep. To cover the width today, Radius has to be 3. A point at (10.3, 0, 7.5), near one side of the opening, has a squared distance of 6.34, below 9, so it is inside as wanted. But a point at (12.5, 0, 5), two and a half units in front of the gate, gives 6.25 and is inside as well. Shrinking Radius to 0.5 rejects the second point, but then it rejects the first one too.

With a box of size (6, 3, 1), the same two points separate properly. I undo the heading and look at the difference from the centre in the box's own axes. The first point becomes roughly (-2.5, 0, 0.3), which is under the half sizes 3, 1.5 and 0.5 on every axis, so it is inside. The second becomes roughly (0, 0, 2.5), which fails on depth because 2.5 is not below 0.5, so it is outside.

I want the box upright, turning only with the transform's heading, rather than following the full rotation. These areas mostly describe patches of floor, and the sampler is documented to return points at the centre's height. A box tilted by pitch or roll would have a horizontal slice that is no longer a simple rectangle, and sampling it would need either clipping or retries. Using only trans.eulerAngles.y keeps that slice a rectangle of width by depth. The cost is that a sloped trigger volume cannot be expressed, which I accept and state in the comments.

An axis-aligned box would be simpler still, through Unity's Bounds, but it would ignore the heading and be wrong for any gate placed at an angle. The existing public Rotation field looks tempting as a source for the angle, yet nothing in the lines I touch ties it to the shape, and other code probably gives it its own meaning. The transform is the safer source, since a designer already turns the object in the scene.

The size becomes a public Vector3 holding full width, height and depth, because full measures are what a designer reads off a doorway. It is in world units and unaffected by the transform's scale, since the sphere test likewise compares against the raw Radius. Scaling one shape and not the other would make switching an area from one to the other confusing. The default of one unit per axis matches the diameter given by the default Radius of 0.5, so a freshly switched area keeps a comparable extent.

For sampling, the box does not need the retry approach. Picking X and Z independently in the box's axes already gives uniform positions over the footprint, and rotating the pick by the heading moves it into place without changing its height. For the gate above, a pick of 2 across and 0.25 along the depth lands at (10.25, 0, 3), and testing that point gives back the same local values, which are inside. Direct sampling also means that a box with zero width or depth simply returns points on a line or at the centre and never loops.

I keep the sphere sampling as it is and move it behind a private method, with the public GetRandomoffsetPosition choosing by shape. Sphere stays the default branch there, so any area set to Sphere goes through the same code as before. Callers keep the same public signatures and need no change. Box goes after Sphere in the enum, so the value 0 that existing scenes probably have saved still means Sphere, and a box is only ever used when somebody selects it.

The boundary rule needs a decision. The sphere's comment says that a point exactly on the surface counts as outside, and I follow that with strict comparisons on all three axes. Random.Range for floats can return its upper limit, so in rare cases a sampled point may sit exactly on a side face and test as outside. For placing a monster that makes no practical difference, and adding a retry for it would bring back a possible endless loop for zero sizes. A size of zero or less on any axis means that nothing is inside, which is a reasonable reading of an empty box.

Tests should pin the gate example in both directions, including the point in front that the sphere accepts. A box tilted by pitch while keeping its heading should give the same answers as an untilted one, and a point exactly on a face should be outside. For sampling, many picks from a turned box should all have the centre's height and lie within the half sizes once the heading is undone. A zero-size box should return its centre.

A sphere check belongs beside these: the same points against the same Radius have to give the answers that they give today, whatever the box size is set to. The description at the top of the class also has to change, since it calls the area a sphere and nothing else. Any custom inspector for this component would still have to be checked, as it may draw only Radius and would then need to offer the box size as well.

@@ -1,7 +1,8 @@
 /*
- * Treats a scene object as a typed event area shaped as a sphere, centred on the transform
- * position plus Offset rotated and scaled by the transform. IsInside tests points against that
- * sphere, and GetRandomoffsetPosition samples points inside it at the centre's height.
+ * Treats a scene object as a typed event area shaped as a sphere or an upright box, centred on
+ * the transform position plus Offset rotated and scaled by the transform. The box turns with the
+ * transform's heading only. IsInside tests points against the chosen shape, and
+ * GetRandomoffsetPosition samples points in it at the centre's height.
  */
 using UnityEngine;
 
@@ -22,6 +23,7 @@
 	public enum ObjectType
 	{
 		Sphere = 0,
+		Box,
 	}
 
 	static public Color[] EventColor = { Color.black, 
@@ -63,6 +65,11 @@
 	public Vector3 Offset = Vector3.zero;
 	private Vector3 transOffset = Vector3.zero;
 	public float Radius = 0.5f;
+	/// <summary>
+	/// Full width, height and depth of a Box area in world units. Like Radius, it is not scaled by
+	/// the transform. Sphere areas ignore it.
+	/// </summary>
+	public Vector3 BoxSize = Vector3.one;
 	Quaternion mPrevQuaternion;
 	public Vector3  offset {
 		get 
@@ -75,6 +82,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Rotation of a Box area. Only the transform's heading counts, so the box stays upright and
+	/// its slice at the centre's height is always a width by depth rectangle.
+	/// </summary>
+	private Quaternion boxRotation {
+		get 
+		{
+			return Quaternion.Euler(0.0f, trans.eulerAngles.y, 0.0f);
+		}
+	}
+	
+	private bool IsInsideBox(Vector3 vPos)
+	{
+		// Undo the heading, so that each axis of the box can be tested on its own.
+		Vector3 vLocal = Quaternion.Inverse(boxRotation) * (vPos - offset);
+		Vector3 vHalf = BoxSize * 0.5f;
+		
+		// As with the sphere, a point exactly on the surface counts as outside.
+		return Mathf.Abs(vLocal.x) < vHalf.x
+			&& Mathf.Abs(vLocal.y) < vHalf.y
+			&& Mathf.Abs(vLocal.z) < vHalf.z;
+	}
+	
 	public bool IsInside(Vector3 vPos)
 	{
 		switch(objectType)
@@ -85,12 +115,39 @@
 				if((vPos - offset).sqrMagnitude < (Radius * Radius))
 					return true;
 				break;
+			case ObjectType.Box:
+				if(IsInsideBox(vPos))
+					return true;
+				break;
 		}
 		
 		return false;
 	}
 	
 	public Vector3 GetRandomoffsetPosition()
+	{
+		switch(objectType)
+		{
+			case ObjectType.Box:
+				return GetRandomBoxPosition();
+			default:
+				return GetRandomSpherePosition();
+		}
+	}
+	
+	private Vector3 GetRandomBoxPosition()
+	{
+		Vector3 vHalf = BoxSize * 0.5f;
+		Vector3 vLocal = Vector3.zero;
+		// Picks X and Z along the box's own axes, which is uniform without any retry. The heading
+		// turns the pick around the vertical axis, so it stays at the centre's height.
+		vLocal.x = Random.Range(-vHalf.x, vHalf.x);
+		vLocal.z = Random.Range(-vHalf.z, vHalf.z);
+		
+		return offset + boxRotation * vLocal;
+	}
+	
+	private Vector3 GetRandomSpherePosition()
 	{
 		Vector3 vPos = Vector3.zero;
 		// Picks X and Z in the square around the centre and retries until the point lands inside
